When several members are edited at once, the custom properties editor starts with every value empty. Today it can only load the values of a single member, or none at all, so the user cannot see what the selected members already have in common. This makes it easy to overwrite a shared value by mistake, or to retype one that is already there.

Loading a set of members should show each value that all of them share, and leave empty the values that differ, with those rows visibly marked. Single-member loading must behave exactly as before.

The control builds one row per custom property: an optional check box, a name label and a text box. `LoadCustomProperties` takes the list of properties and a single `AlbumMember`. When the member is not null and its `CustomProperties` holds the property id, it fills the text box with the value converted through `Convert.ToString` with the current culture. Otherwise the text box is empty. The `TextChanged` handler, which checks the row, is attached only after `Text` has been set in the object initializer, so loading a value does not check anything.

The multi-edit form switches on `ShowCheckBoxes`, so only checked rows are written back. For several members it can only pass null, because there is no one member to pass, and every row then starts blank. The user cannot tell whether all selected members already carry "Rome" as their place, or whether they hold a mix. The editing model is already built for several members, with one row per property and a check box deciding what gets written. Only the loading side is missing.

What I want is a second entry point that takes several members. For each property it computes the value they all share. If every member has the same text, including the case where none of them has the property, the text box shows that text. If at least two members differ, the text box is empty and the row is marked as mixed. I mark it in the name label with `SystemColors.GrayText` and an italic font derived from the control's own `Font`. That keeps the text box free for typing and needs no new resource strings. The file takes all user-visible text from `Resources`, and I cannot add entries there from this change.

The obvious shortcut is an overload of `LoadCustomProperties` taking `IEnumerable<AlbumMember>` or `params AlbumMember[]`. I reject it because callers pass null for the member when there is nothing to show, which the summary documents. A call with a literal null would become ambiguous between `AlbumMember` and an array or sequence parameter, and existing code would stop compiling. So the new method gets its own name, `LoadCommonCustomProperties`, and the callers that edit several members will call it by that name.

Both public methods should share one body rather than duplicate the layout code. I move the existing body into a private `BuildRows` that takes the properties and a `List<AlbumMember>`. `LoadCustomProperties` wraps its single member in a list, or passes an empty list when the member is null. `LoadCommonCustomProperties` copies the sequence into a list. The positions, sizes, anchors, the check box visibility and the `TextChanged` hookup all stay as they are inside the moved body. Only the source of `Text` changes, and the label gains the mixed styling.

The per-property comparison goes into a static helper, `GetCommonValue`, with an `out bool mixed`. It walks the members, turns each value into a string exactly the way the current code does (`Convert.ToString` with `CultureInfo.CurrentCulture`), and treats a missing property as the empty string. The first member sets the candidate. Any later member whose text differs sets `mixed` and returns the empty string straight away. With no members at all, the candidate stays null and the helper returns the empty string and not mixed. That is exactly the old result for a null member, so the single-member path keeps its behaviour.

I compare the display strings and not the raw objects on purpose. A double stored as 3 and another stored as 3.0 display the same, and the user cannot tell them apart in the editor anyway. Comparing with `Equals` on boxed values could also call a string "3" and a double 3 different while showing the same text, which would mark a row mixed for no visible reason. String comparison matches what the user sees.

A member that lacks a property counts as having the empty value. So if one member has place "Rome" and another has no place, the row is mixed, and that is correct: writing the row would change at least one of them. If no member has the property, the shared value is empty and the row is not mixed. That matches the old blank row.

Take two members with place "Rome" and "Rome", and ratings 3 and 4. Under the present lines the multi-edit form passes null, so both text boxes are empty and the labels look normal. Under the new method the place row shows "Rome" with a normal label, and the rating row is empty with a grey italic "rating" label. The check boxes are unchecked in both cases, because `Text` is set before `TextChanged` is attached, so nothing is written unless the user changes a value.

A single member with rating 3 and no place, loaded through `LoadCustomProperties`, still gives a rating of "3" and an empty place. The helper sees a one-element list, so the first text becomes the candidate and `mixed` can never be set. No label is greyed on this path. The form that shows one member keeps its appearance.

`SetProperties` and `ValidateAll` need no change. A mixed row the user leaves alone stays unchecked and is skipped by `IsWritten`. If the user types a value, the row is checked and the value goes to every member. If the user checks an empty mixed row by hand, the property is removed from all of them. That is the existing rule that an empty value removes the property, now applied deliberately to a set. I mention it in the class summary so nobody mistakes it for a bug.

The `object value;` local that lived next to the text box only served the inline `TryGetValue`. That lookup now happens in the helper, so the local moves there, and the text box initializer simply uses the computed string. The class summary also needs to say that several members can be loaded and how differing values appear, because otherwise it describes only the one-member case.

The italic font is created from the control's `Font` for each mixed label. Labels are disposed along with the control, and the number of properties is small, so I do not cache it. `Controls.Clear()` at the start of a reload already drops the old labels, as it does today.

A test should load two members through `LoadCommonCustomProperties` with equal places and different ratings, then assert several things. The place text box holds the shared text and the rating text box is empty. With `ShowCheckBoxes` on, `SetProperties` on both members leaves the ratings untouched when nothing is checked. Typing a rating sets it on both. Another case should load a single member through the old method and confirm that the values match what it shows today. The existing test that validates and writes through `LoadCustomProperties` with one member should keep passing unchanged.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Edits the custom property values of a member: one row per property (name and value), with a
     /// check box per row when ShowCheckBoxes is set, so that only the checked rows are written.
+    /// Several members can be loaded at once: each row then shows the value they share, and a row
+    /// whose value differs between them is empty with a grey, italic name. Writing such a row after
+    /// checking it sets the typed value on every member, or removes the property when left empty.
     /// </summary>
     public partial class CustomPropertiesUserControl : UserControl
     {
@@ -88,6 +91,28 @@
         /// </summary>
         public void LoadCustomProperties(List<CustomPropertyInfo> customProperties, AlbumMember albumMember)
         {
+            List<AlbumMember> albumMembers = new List<AlbumMember>();
+            if (albumMember != null)
+            {
+                albumMembers.Add(albumMember);
+            }
+            BuildRows(customProperties, albumMembers);
+        }
+
+        /// <summary>
+        /// Builds one row per property with the value all the members share; a property whose value
+        /// differs between them gets an empty value and a grey, italic name.
+        /// </summary>
+        public void LoadCommonCustomProperties(List<CustomPropertyInfo> customProperties, IEnumerable<AlbumMember> albumMembers)
+        {
+            BuildRows(customProperties, new List<AlbumMember>(albumMembers));
+        }
+
+        /// <summary>
+        /// Builds one row per property with the value the given members share.
+        /// </summary>
+        private void BuildRows(List<CustomPropertyInfo> customProperties, List<AlbumMember> albumMembers)
+        {
             SuspendLayout();
             Controls.Clear();
             rows.Clear();
@@ -95,16 +120,22 @@
             int x = ShowCheckBoxes ? 28 : 6;
             foreach (CustomPropertyInfo property in customProperties)
             {
+                bool mixed;
+                string common = GetCommonValue(property, albumMembers, out mixed);
                 Row row = new Row { Property = property };
                 row.Check = new CheckBox { Location = new System.Drawing.Point(6, y + 3), Size = new System.Drawing.Size(18, 18), Visible = ShowCheckBoxes };
                 Label name = new Label { Text = property.Name, AutoEllipsis = true, Location = new System.Drawing.Point(x, y + 4), Size = new System.Drawing.Size(108, 18) };
-                object value;
+                if (mixed)
+                {
+                    name.ForeColor = System.Drawing.SystemColors.GrayText;
+                    name.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Italic);
+                }
                 row.Value = new TextBox
                 {
                     Location = new System.Drawing.Point(x + 112, y),
                     Width = Math.Max(100, ClientSize.Width - x - 140),
                     Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                    Text = albumMember != null && albumMember.CustomProperties.TryGetValue(property.Id, out value) ? Convert.ToString(value, CultureInfo.CurrentCulture) : ""
+                    Text = common
                 };
                 row.Value.TextChanged += delegate { row.Check.Checked = true; };
                 Controls.AddRange(new Control[] { row.Check, name, row.Value });
@@ -112,6 +143,31 @@
                 y += RowHeight;
             }
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives the value of the property as all the members show it, or "" with mixed set when they
+        /// differ. A member without the property counts as having an empty value.
+        /// </summary>
+        private static string GetCommonValue(CustomPropertyInfo property, List<AlbumMember> albumMembers, out bool mixed)
+        {
+            string common = null;
+            mixed = false;
+            foreach (AlbumMember albumMember in albumMembers)
+            {
+                object value;
+                string text = albumMember.CustomProperties.TryGetValue(property.Id, out value) ? Convert.ToString(value, CultureInfo.CurrentCulture) : "";
+                if (common == null)
+                {
+                    common = text;
+                }
+                else if (common != text)
+                {
+                    mixed = true;
+                    return "";
+                }
+            }
+            return common ?? "";
         }
 
         private bool IsWritten(Row row)
